Reading the user mode list in QueryAppStatus trusts whatever entry count the plugin returns for each chunk. If the plugin reports more entries than the section holds, the whole query fails with an IndexOutOfRangeException, a risk the code's own comment already names. If it reports more entries than the query announced, extra entries end up in UserModeList. If a chunk comes back empty, the loop keeps asking anyway. The list should hold only real entries, never more than the announced total, and a misbehaving chunk should not break the status query.

QueryAppStatus fills most of the response from a single QueryStatusCommand call. It then builds UserModeList by calling QueryStatusGetVectorListCommand once for every step of vectorDataMaxCount below result.VectorListCount. After each call it copies `count` entries out of `eci.section`. The value of `count` comes straight from native code and is used as the loop bound with no check. The comment above that loop even says that count must not exceed the section length or `section[j]` throws. Nothing enforces that, so the requirement is only written down.

There are three problems, and they share that root. The first is a count larger than the section, which makes the whole status query throw, even though everything before the list was read successfully. The second is that the chunks are not tied to the announced total. If the plugin returns full chunks past VectorListCount, the response carries more entries than the query said exist. The third is that a chunk with a count of zero does not stop the loop. The code keeps calling until the chunk counter runs out. It also never resets `count` before a call, so if the native side leaves it untouched, the previous chunk's count is reused against the new section contents.

I want the paging to live in its own private static method that takes the response and the expected total. The method keeps a running `read` total. For each chunk it copies the smallest of three numbers: the reported count, the section's length, and the entries still expected. It stops as soon as a chunk yields nothing usable. I considered clamping inline inside QueryAppStatus. But the paging already needs its own state (the buffer, the per-call count and the running total), and separating it keeps the main method a flat list of field copies. `eci` moves into the helper, because nothing else uses it. The Clear call moves there too, along with its comment, so the list is always rebuilt in one place.

I keep the outer loop stepping `i` by vectorDataMaxCount up to the expected total, and I add `read < expected` to its condition. This keeps the number of native calls no higher than today's. The plugin probably keeps an internal cursor, and making extra calls past the planned number could start returning entries from the beginning again. I reset `count` to 0 before every call. The section's capacity is read as `eci.section.Length`, treating a null section as zero capacity. The section is probably a fixed array marshaled back from the struct. That is the only reading under which the existing IndexOutOfRangeException comment makes sense, but the struct definition still has to be checked. A negative count from the plugin falls into the same `usable <= 0` branch and ends the read.

I pass `(int)result.VectorListCount` into the helper. That makes the conversion explicit whatever integral type the struct field uses. When the field is an int, the cast does nothing.

Here is an example, using the existing comment's illustrative limit of 5, an expected count of 12, and a section that holds 5. If the plugin answers 5, 5, 2, the old and new code both produce 12 entries from three calls, so correct plugins see no difference. If the first call reports 7, the old code throws at `section[5]` and the caller gets no response at all. The new code copies 5, and the later calls supply the rest. If the plugin answers 5, 5, 5, the old code adds 15 entries and the new code adds 12, because the last chunk is capped at the 2 still expected. If the second call reports 0, the old code makes a third call anyway, while the new code stops with 5 entries.

For callers, a query no longer throws on an oversized chunk count, and UserModeList never exceeds VectorListCount. The other response fields, and the order of the entries, stay as they are. Tests should cover four cases against a stubbed plugin: a count above the section length, chunks that over-report past the total, a zero-count chunk partway through, and the normal 5, 5, 2 sequence, which must keep giving exactly 12 entries in order.

@@ -16,8 +16,6 @@
 
         public QueryAppStatusResponse QueryAppStatus(QueryAppStatusRequest request)
         {
-            var eci = new ECO_MODE_INFORMATION_SECTION();
-
             var responseObj = new QueryAppStatusResponse();
 
             QUERY_STATUS query = new QUERY_STATUS
@@ -49,24 +47,40 @@
             responseObj.OutOfScheme = result.OutOfScheme;
             responseObj.Success = result.Success;
 
+            ReadUserModeList(responseObj, (int)result.VectorListCount);
+            return responseObj;
+        }
+
+        // Fetches the user mode list in chunks of vectorDataMaxCount. If that limit were 5,
+        // an expected count of 12 takes at most the calls at i = 0, 5 and 10. Each chunk is
+        // clamped to the section length and to the entries still expected, and reading stops
+        // once the plugin hands back no usable entries.
+        private static void ReadUserModeList(QueryAppStatusResponse responseObj, int expected)
+        {
             // Clearing first makes the list hold only entries from this query.
             responseObj.UserModeList.Clear();
-            int count = 0;
-            // The list is fetched in chunks of vectorDataMaxCount. If that limit were 5, a count
-            // of 12 would take calls at i = 0, 5 and 10.
-            for (var i = 0; i < result.VectorListCount; i += ConfigDataCommand.vectorDataMaxCount)
+            var eci = new ECO_MODE_INFORMATION_SECTION();
+            int read = 0;
+            for (var i = 0; i < expected && read < expected; i += ConfigDataCommand.vectorDataMaxCount)
             {
+                int count = 0;
                 QueryStatusGetVectorListCommand(ref eci, ref count);
-                // count must not exceed the section length, or section[j] throws
-                // IndexOutOfRangeException.
-                for (var j = 0; j < count; j++)
+                // The plugin may report more entries than the section holds, or more than
+                // the query announced; only the entries that are really there are copied.
+                int capacity = eci.section == null ? 0 : eci.section.Length;
+                int usable = Math.Min(Math.Min(count, capacity), expected - read);
+                if (usable <= 0)
+                {
+                    break;
+                }
+                for (var j = 0; j < usable; j++)
                 {
                     EcoModeInformation eco = new EcoModeInformation();
                     ConfigDataCommand.CopyEcoModeInformation(eco, eci.section[j]);
                     responseObj.UserModeList.Add(eco);
                 }
+                read += usable;
             }
-            return responseObj;
         }
     }
 }
